The way serials are carried from the receipt DTOs to the serial records is harder to follow than the work it does. Every step fills its own list by hand, and the per-line index is grouped, keyed again and copied into further lists. That index also fails with a duplicate-key error if some serials have no line id while others sit on line 0. Please make this flow direct to read, with serials lacking a line id always counting as line 0. Results, their order and the public methods stay as they are; only a null history list may fail with a different exception type.

The job here has two halves. GetProcessData produces one ReceiptSerialDetailEditDTO per assembly serial and remembers them by receipt line, and GenerateSerialDetails later takes history rows and turns the remembered serials into SerialDetail records. That is simple, but the present lines bury it in bookkeeping: three methods each declare a list, add to it in a loop and return it, and the index between the two halves takes several conversions to build.

The index is the most awkward part. detailSerialNos is a Dictionary from decimal to List, built by grouping on RECEIPT_LINE_ID, then converting each nullable key with GetValueOrDefault, then copying each group into a new list. A one-to-many index that is only read afterwards is exactly what ILookup in System.Linq describes, and System.Linq is probably imported already, since SelectMany and GroupBy are used here. With ToLookup the key is normalised and the grouping done in a single step.

The order of those conversions also hides a small fault. The comment claims that grouping first means no duplicate keys reach ToDictionary. Grouping happens on the nullable value, though, so null and 0 are two separate groups, and both become key 0 afterwards. ToDictionary then throws an ArgumentException. Whether this can occur depends on LINE_ID of the lot, which is probably always filled, so I treat it as a latent flaw. Still, the comment promises something the code does not guarantee.

Take three DTOs, two with RECEIPT_LINE_ID 10 and one with 20. Today the dictionary holds key 10 with a list of two and key 20 with a list of one. The lookup holds the same two keys with the same DTO instances in the same order, because ToLookup keeps source order within a key just as GroupBy does. Now take one DTO with a null line id and one with 0: today the second key collides and the call throws, while the lookup files both under 0.

I put the key rule into one private helper, IndexByReceiptLine, because two places need a lookup. Init has to start with an empty one, and ILookup has no public constructor to call, so the natural way is to run ToLookup over an empty sequence. Writing the key selector twice would invite the two to drift apart. With the helper, Init passes Enumerable.Empty and GetProcessData passes its finished list, and the treatment of a null id stands in one documented spot.

For GetProcessData I want the public method to read as its contract: nothing in, empty list out; otherwise build the DTOs, index them, return them. So the loops move into a private iterator that yields each DTO, and the public method calls ToList on it exactly once. That single ToList matters. If the lookup and the returned list each enumerated the iterator, they would hold different DTO objects, and any change the caller makes to a returned DTO would no longer show up when GenerateSerialDetails reads the index.

Failure order needs a look as well, since an iterator runs late. Today the assignment to detailSerialNos comes after the loops, so an exception inside them leaves the previous index in place. In the new form the iterator runs to its end inside ToList, before the index is assigned, so an exception still surfaces from GetProcessData itself and still leaves detailSerialNos untouched. The ToList between SelectMany and GroupBy can go too, because GroupBy buffers its source on its own when the foreach starts.

GenerateSerialDetails becomes a query over the history rows: keep those whose line is in the lookup, expand each into its records, and collect the result. One temptation is to drop the Contains filter, since a lookup returns an empty sequence for an unknown key. I keep it. GenerateDetails calls cacheOwnerInfo.GetSku before it looks at any serial, so without the filter a row that has no serials would start causing SKU lookups that do not happen today.

With the lookup from the first example and history rows for lines 20, 30 and 10, the present loop finds one serial for 20, skips 30 and finds two for 10, which gives three records in that order. The query gives the same three in the same order, because Where and SelectMany stream through the rows one at a time. GetSku is still called for the rows of lines 20 and 10 and not for 30. If GetProcessData has not run since Init, the lookup is empty and the result is an empty list, as now.

GenerateDetails also turns into an iterator and takes an IEnumerable, which is what the lookup hands out. Its body then runs only when SelectMany enumerates it, and that happens once per row, so the remark that the SKU is looked up once per history row stays true. The per-serial assignments are left alone, because each record begins as a mapped copy and an object initializer cannot follow that call.

I consider keeping the dictionary and only tidying the loops, but that leaves the double conversion and the misleading comment, which are the hardest lines to read. I also consider folding the DTO creation into one nested LINQ expression. That creation is a sequence of statements on one object, ending in ClearInDtoUserInfo, and it reads better in a loop than as a block lambda, so yield return is the better fit there.

On the outside little moves. AlreLiaService calls Init, GetProcessData and GenerateSerialDetails in that order and stores the results in List variables, so both public methods keep their signatures and go on returning real lists. One difference remains: a null rdhs now raises ArgumentNullException from Where instead of a NullReferenceException from the foreach. Both are programming errors, and a caller has little reason to tell them apart. The header and field comments speak of a map, so they have to follow the new type.

A test should pin down that the DTOs returned by GetProcessData are the ones GenerateSerialDetails reads, for instance by changing SERIAL_NO on a returned DTO and finding it in the record. It should also cover rows in mixed line order with one unknown line, checking both the order of records and that no SKU is requested for the unknown one. If the lot model allows a null LINE_ID, a case with null and 0 side by side belongs there too.

@@ -2,8 +2,8 @@
  * Turns assembly serial numbers into receipt serial-detail DTOs, then into serial records for
  * received history rows. GetProcessData groups serials by SKU and LOT_ATTR09 and attaches each
  * group to the lot line with the same key. It also stores the results per receipt line in
- * detailSerialNos. GenerateSerialDetails reads that map, so it must run after GetProcessData.
- * Otherwise the map is still the empty one from Init, and every history row yields nothing.
+ * detailSerialNos. GenerateSerialDetails reads that lookup, so it must run after GetProcessData.
+ * Otherwise the lookup is still the empty one from Init, and every history row yields nothing.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -30,9 +30,10 @@
         private CacheReceiptRelatedData relatedData;
         private List<receipt_detail_lot> detailLots;
         /// <summary>
-        /// Serial DTOs keyed by receipt line id; rebuilt by every GetProcessData call.
+        /// Serial DTOs grouped by receipt line id. Init sets an empty lookup, and GetProcessData
+        /// replaces it whenever there is input.
         /// </summary>
-        private Dictionary<decimal, List<ReceiptSerialDetailEditDTO>> detailSerialNos;
+        private ILookup<decimal, ReceiptSerialDetailEditDTO> detailSerialNos;
 
         private CacheOwnerInfo cacheOwnerInfo;
         public AssemblyGenerateReceiptDetailSerialProcess(CacheReceiptRelatedData relatedData, CrudRepositoryBase repo,CacheOwnerInfo cacheOwnerInfo)
@@ -47,19 +48,30 @@
             relatedData.Register(receiptId);
             this.assemblyDetails = assemblyDetails;
             this.detailLots = detailLots;
-            detailSerialNos = new Dictionary<decimal, List<ReceiptSerialDetailEditDTO>>();
+            detailSerialNos = IndexByReceiptLine(Enumerable.Empty<ReceiptSerialDetailEditDTO>());
         }
 
         public List<ReceiptSerialDetailEditDTO> GetProcessData()
         {
-            List<ReceiptSerialDetailEditDTO> serialDetails = new List<ReceiptSerialDetailEditDTO>();
-            // An empty input returns an empty list and leaves detailSerialNos empty.
-            if (assemblyDetails.IsEmpty()) { return serialDetails; }
+            // An empty input returns an empty list and leaves detailSerialNos as it is.
+            if (assemblyDetails.IsEmpty()) { return new List<ReceiptSerialDetailEditDTO>(); }
+            // Enumerated exactly once, so the returned list and the lookup share the same DTO
+            // instances.
+            List<ReceiptSerialDetailEditDTO> serialDetails = CreateReceiptSerialDetails().ToList();
+            detailSerialNos = IndexByReceiptLine(serialDetails);
+            return serialDetails;
+        }
+
+        /// <summary>
+        /// Yields one DTO per assembly serial, group by group. Every enumeration creates new
+        /// DTOs, so callers should materialize the result.
+        /// </summary>
+        private IEnumerable<ReceiptSerialDetailEditDTO> CreateReceiptSerialDetails()
+        {
             // For example, three serials of one SKU with the same LOT_ATTR09 form one group and
             // land on a single lot line.
             var serials = assemblyDetails
                 .SelectMany(s => s.AssemblySerialDetails)
-                .ToList()
                 .GroupBy(g =>new { g.SKU_ID, g.LOT_ATTR09 });
             foreach(var serial in serials)
             {
@@ -80,32 +92,34 @@
                     serialDetail.RECEIPT_LINE_ID = detailLot.LINE_ID;
                     serialDetail.RECEIPT_ID = relatedData.OrderId;
                     serialDetail.ClearInDtoUserInfo();
-                    serialDetails.Add(serialDetail);
+                    yield return serialDetail;
                 }
             }
-            // A null line id becomes key 0; grouping first means no duplicate keys reach
-            // ToDictionary.
-            detailSerialNos = serialDetails.GroupBy(g => g.RECEIPT_LINE_ID).ToDictionary(t => t.Key.GetValueOrDefault(), v => v.ToList());
-            return serialDetails;
+        }
+
+        /// <summary>
+        /// Groups serial DTOs by receipt line id. A null line id counts as line 0.
+        /// </summary>
+        private static ILookup<decimal, ReceiptSerialDetailEditDTO> IndexByReceiptLine(IEnumerable<ReceiptSerialDetailEditDTO> serialDetails)
+        {
+            return serialDetails.ToLookup(k => k.RECEIPT_LINE_ID.GetValueOrDefault());
         }
 
         public List<SerialDetail> GenerateSerialDetails(List<receipt_detail_history> rdhs)
         {
-            List<SerialDetail> serialDetails = new List<SerialDetail>();
-            foreach (var rdh in rdhs)
-            {
-                // History rows whose line has no serials contribute no records.
-                if (detailSerialNos.TryGetValue(rdh.RECEIPT_LINE_ID, out List<ReceiptSerialDetailEditDTO> receiptSerialDetails))
-                {
-                    serialDetails.AddRange(GenerateDetails(rdh, receiptSerialDetails));
-                }
-            }
-            return serialDetails;
+            // History rows whose line has no serials contribute no records. They are filtered out
+            // first, so that no SKU is looked up for them.
+            return rdhs
+                .Where(rdh => detailSerialNos.Contains(rdh.RECEIPT_LINE_ID))
+                .SelectMany(rdh => GenerateDetails(rdh, detailSerialNos[rdh.RECEIPT_LINE_ID]))
+                .ToList();
         }
 
-        private List<SerialDetail> GenerateDetails(receipt_detail_history rdh, List<ReceiptSerialDetailEditDTO> receiptSerialDetails)
+        /// <summary>
+        /// Yields one serial record per serial DTO of the history row, in the order given.
+        /// </summary>
+        private IEnumerable<SerialDetail> GenerateDetails(receipt_detail_history rdh, IEnumerable<ReceiptSerialDetailEditDTO> receiptSerialDetails)
         {
-            List<SerialDetail> serialDetails = new List<SerialDetail>();
             // The SKU is looked up once per history row; when it is not found, SKU_NAME stays
             // null.
             var sku = cacheOwnerInfo.GetSku(rdh.OWNER_ID, rdh.SKU_ID,false);
@@ -125,9 +139,8 @@
                 serialDetail.INV = new InvKeyDTO(rdh.LOT,rdh.LOC,rdh.LPN_ID,receiptSerialDetail.CASE_ID);
                 serialDetail.INV.KEY_LOT = rdh.KEY_LOT;
                 serialDetail.PACK_QTY = 1;
-                serialDetails.Add(serialDetail);
+                yield return serialDetail;
             }
-            return serialDetails;
         }
     }
 }
